The adaptive background code spells out several calculations twice. The sliding minimum/maximum and the Gaussian blur each have a separate horizontal and vertical loop with the same body. The mapping from full-size pixels to the reduced grid is written once for columns and again for rows. The noise estimate searches a histogram for its median in two separate loops. Any correction has to be made in both copies, and a slip in one would skew the background along a single axis. Each calculation should exist once, with the subtracted image and noise level exactly as they are today.

The repetition here is all of one kind: a rule is worked out for one axis or one histogram, then written again with other variable names. I count four pairs: the pixel-to-grid mapping in `Subtract`, the two passes in `Slide`, the two passes in `Smooth`, and the two cumulative searches in `NoiseLevels`. None of them is wrong now. The weakness is that nothing but care keeps the halves of each pair in agreement.

This matters because a disagreement would be hard to see. If someone changes the window clipping in the row pass of `Slide` and forgets the column pass, the code still compiles and still returns a plausible background, only with a slightly different shape in one direction. The same holds for the half-pixel offset in the mapping: a mismatch shifts the background along one axis and leaves a faint gradient after subtraction.

In `Slide`, the first pass walks each row, clips the window to the valid range, and keeps the best value under the `minimum` flag. The second pass does the same down each column, reading from `rows`. The only real difference is addressing: in a row, neighbouring samples are one element apart and rows start `w` apart, while in a column, neighbouring samples are `w` apart and columns start one apart. So a pass is fully described by how many lines there are, how far apart they start, how long each is and the step between samples.

That gives me a single `SlideLines` taking `lines`, `lineStep`, `length` and `step`. The horizontal call passes `h`, `w`, `w`, 1 and the vertical call passes `w`, 1, `h`, `w`. I name those arguments at the call sites, because four integers in a row are easy to swap and on a square image some swaps would go unnoticed.

A small grid shows that the addressing holds. Take `w` 3, `h` 2, `half` 1, `minimum` true and the values 5, 1, 4 over 2, 6, 3. The present row pass gives 1, 1, 1 over 2, 2, 3, and the column pass then gives 1 everywhere. In the new form, horizontal line 1 starts at index 3; its last sample looks at indices 4 and 5, finds 6 and 3, and stores 3 at index 5. Vertical line 2 starts at index 2 with step 3; its second sample looks at indices 2 and 5, finds 1 and 3, and stores 1 at index 5. Both forms agree.

`Smooth` has the same structure with a weighted sum in place of the comparison, so `BlurLines` takes the same four numbers plus the kernel. `Reflect` must receive the length of the axis being walked, which is `w` in the row pass and `h` in the column pass; in the shared form that is simply `length`. The reflected index is multiplied by `step` only after reflection, so mirroring still happens in sample units and not in array offsets.

Floating-point order deserves attention, since the output has to stay identical. The sum still runs from `-radius` to `radius`, starts from zero, and multiplies the same sample by the same weight at each step. The horizontal pass still comes before the vertical one. With the same operations in the same order I expect the same floats, not merely close ones. The radius is taken as half the kernel length using integer division, which for the 17-tap kernel is 8, so the index `k + radius` covers the kernel exactly as before.

One alternative is to transpose the buffer and run the horizontal pass twice. That also leaves one loop body, but it needs a transpose routine and extra buffers, which is more machinery than the duplication it replaces. Another is one generic pass for both filters that takes a delegate for the window operation. I decide against that: the extremum clips its window at the border while the blur mirrors, so the shared part would be little more than the outer loops, and a delegate call per sample would sit in the hot path.

The strided form does cost a multiplication by 1 in the horizontal pass. These passes work on the reduced grid, not on the full-size image, so I consider that probably negligible, though I have not measured it. The parallel split stays as it is, one task index per line, and every line writes only its own elements of `result`, so no new sharing between threads appears.

For the mapping, `Locate` takes a full-size index and the reduced length and returns the lower sample, the upper sample and the weight. For index 5 with enough reduced samples, the present column code computes 5.5/4 - 0.5 = 0.875, giving samples 0 and 1 with weight 0.875, and the new code does the same arithmetic in `float`. At the border, index 0 gives -0.375, which clamps to 0, so the weight is 0. With a reduced length of 2, index 9 gives 1.875, which clamps to 1; both samples become 1 and the weight is again 0. Rows go through the same path, with `sh` as the reduced length.

The columns keep their precomputed arrays. `Locate` writes straight into `x0[x]`, `x1[x]` and `tx[x]`, so the mapping is still evaluated once per column and not once per pixel. The row values remain locals inside the parallel body, under the names `y0`, `y1` and `ty`, so the code that follows them needs no change.

In `NoiseLevels`, both searches look for the first index whose cumulative count reaches half the total, rounded up. `MedianIndex` holds that rule for the pixel histogram and for the deviations. With pixels 10, 10, 12, 14 and 20, half is 3 and the cumulative count reaches 3 at 12, so the median is 12. All five values lie below three times that, and the deviations are 2, 2, 0, 2 and 8; the count passes 3 at deviation 2, and 1.4826 * 2 = 2.9652 rounds to 3. The present loops and the shared one both return 3.

The empty cases also hold. With no pixels at all, half is 0 and the search stops at index 0 at once, as it does today, and the `trimmedTotal` check then returns 0. The total is passed as `long`, so adding 1 cannot overflow at the top of the `int` range, which is what the present `1L` guards against. The fallback of 0 after the loop means the same as the present `median = 0` start and the final `return 0`, because zero scaled by 1.4826 is still zero.

Nothing changes for callers: `Slide` keeps its signature, and the new members are private. The command line carries a nullable integer setting called `AdaptiveBackground`, which probably ends up as the radius, and it is unaffected. A useful test would run `Subtract` on a small non-square image, with sides that are not multiples of 4, and pin both the buffer and the noise level to the values produced now. Non-square matters most, since swapped lengths or steps would hide on a square. A second check could transpose the input and expect the background to agree within rounding, which pins the symmetry this work is meant to protect.

@@ -32,14 +32,7 @@
         // result.
         var background = Smooth(Slide(Slide(small, sw, sh, p, minimum: true), sw, sh, p, minimum: false), sw, sh);
         var x0 = new int[width]; var x1 = new int[width]; var tx = new float[width];
-        for (int x = 0; x < width; x++)
-        {
-            // Maps a pixel centre onto the reduced grid; for example x=5 gives 5.5/4-0.5 = 0.875,
-            // so x0=0, x1=1 and the weight is 0.875. Clamping holds the border pixels at the edge
-            // sample.
-            float sx = Math.Clamp((x + 0.5f) / Factor - 0.5f, 0f, sw - 1);
-            x0[x] = (int)sx; x1[x] = Math.Min(x0[x] + 1, sw - 1); tx[x] = sx - x0[x];
-        }
+        for (int x = 0; x < width; x++) Locate(x, sw, out x0[x], out x1[x], out tx[x]);
         // checked makes an overflowing width*height throw instead of allocating a wrong-sized
         // buffer.
         var result = new ushort[checked(width * height)];
@@ -49,8 +42,7 @@
             var dst = (nint)res;
             Parallel.For(0, height, y =>
             {
-                float sy = Math.Clamp((y + 0.5f) / Factor - 0.5f, 0f, sh - 1);
-                int y0 = (int)sy, y1 = Math.Min(y0 + 1, sh - 1); float ty = sy - y0;
+                Locate(y, sh, out int y0, out int y1, out float ty);
                 // Offsets are in bytes (2 per ushort) and are computed in nint, so large images do
                 // not overflow int.
                 var row = (ushort*)((nint)src + (nint)y * width * 2);
@@ -68,6 +60,15 @@
         }
         noiseLevels = NoiseLevels(result);
         return result;
+    }
+
+    // Maps a pixel centre onto one axis of the reduced grid; for example index 5 gives
+    // 5.5/4-0.5 = 0.875, so lower=0, upper=1 and the weight is 0.875. Clamping holds the border
+    // pixels at the edge sample.
+    private static void Locate(int index, int reducedLength, out int lower, out int upper, out float weight)
+    {
+        float position = Math.Clamp((index + 0.5f) / Factor - 0.5f, 0f, reducedLength - 1);
+        lower = (int)position; upper = Math.Min(lower + 1, reducedLength - 1); weight = position - lower;
     }
 
     private static float[] MeanReduce(ushort* pixels, int width, int height, int sw, int sh)
@@ -100,29 +101,26 @@
     // each as a parallel pass, since a square neighbourhood is just both in sequence.
     private static float[] Slide(float[] source, int w, int h, int half, bool minimum)
     {
-        var rows = new float[source.Length];
-        Parallel.For(0, h, y =>
+        var rows = SlideLines(source, lines: h, lineStep: w, length: w, step: 1, half, minimum);
+        return SlideLines(rows, lines: w, lineStep: 1, length: h, step: w, half, minimum);
+    }
+
+    // One pass along a single axis: lines start lineStep elements apart, and the samples within
+    // a line lie step elements apart.
+    private static float[] SlideLines(float[] source, int lines, int lineStep, int length, int step, int half, bool minimum)
+    {
+        var result = new float[source.Length];
+        Parallel.For(0, lines, line =>
         {
-            int row = y * w;
-            for (int x = 0; x < w; x++)
+            int start = line * lineStep;
+            for (int i = 0; i < length; i++)
             {
                 // The window is clipped at the borders rather than padded, so edge pixels use only
                 // the neighbours that exist.
-                int x0 = Math.Max(0, x - half), x1 = Math.Min(w - 1, x + half);
-                float best = source[row + x0];
-                for (int i = x0 + 1; i <= x1; i++) { float value = source[row + i]; if (minimum ? value < best : value > best) best = value; }
-                rows[row + x] = best;
-            }
-        });
-        var result = new float[source.Length];
-        Parallel.For(0, w, x =>
-        {
-            for (int y = 0; y < h; y++)
-            {
-                int y0 = Math.Max(0, y - half), y1 = Math.Min(h - 1, y + half);
-                float best = rows[y0 * w + x];
-                for (int i = y0 + 1; i <= y1; i++) { float value = rows[i * w + x]; if (minimum ? value < best : value > best) best = value; }
-                result[y * w + x] = best;
+                int first = Math.Max(0, i - half), last = Math.Min(length - 1, i + half);
+                float best = source[start + first * step];
+                for (int j = first + 1; j <= last; j++) { float value = source[start + j * step]; if (minimum ? value < best : value > best) best = value; }
+                result[start + i * step] = best;
             }
         });
         return result;
@@ -135,25 +133,23 @@
         // A 17-tap Gaussian with sigma 2, normalised to sum 1 so the blur keeps the overall level.
         for (int i = 0; i < kernel.Length; i++) { double d = i - radius; kernel[i] = (float)Math.Exp(-0.5 * d * d / (SmoothingSigma * SmoothingSigma)); sum += kernel[i]; }
         for (int i = 0; i < kernel.Length; i++) kernel[i] /= sum;
-        var rows = new float[source.Length];
-        Parallel.For(0, h, y =>
+        var rows = BlurLines(source, lines: h, lineStep: w, length: w, step: 1, kernel);
+        return BlurLines(rows, lines: w, lineStep: 1, length: h, step: w, kernel);
+    }
+
+    // Applies the kernel along a single axis, with lines and samples laid out as in SlideLines.
+    private static float[] BlurLines(float[] source, int lines, int lineStep, int length, int step, float[] kernel)
+    {
+        int radius = kernel.Length / 2;
+        var result = new float[source.Length];
+        Parallel.For(0, lines, line =>
         {
-            int row = y * w;
-            for (int x = 0; x < w; x++)
+            int start = line * lineStep;
+            for (int i = 0; i < length; i++)
             {
                 float sum = 0;
-                for (int k = -radius; k <= radius; k++) sum += source[row + Reflect(x + k, w)] * kernel[k + radius];
-                rows[row + x] = sum;
-            }
-        });
-        var result = new float[source.Length];
-        Parallel.For(0, w, x =>
-        {
-            for (int y = 0; y < h; y++)
-            {
-                float sum = 0;
-                for (int k = -radius; k <= radius; k++) sum += rows[Reflect(y + k, h) * w + x] * kernel[k + radius];
-                result[y * w + x] = sum;
+                for (int k = -radius; k <= radius; k++) sum += source[start + Reflect(i + k, length) * step] * kernel[k + radius];
+                result[start + i * step] = sum;
             }
         });
         return result;
@@ -169,11 +165,7 @@
     {
         var histogram = new int[Levels];
         foreach (var v in pixels) histogram[v]++;
-        // The median is the smallest value whose cumulative count reaches half of the pixels,
-        // rounded up.
-        var half = (pixels.Length + 1L) / 2;
-        int median = 0; long cumulative = 0;
-        for (int v = 0; v < Levels; v++) { cumulative += histogram[v]; if (cumulative >= half) { median = v; break; } }
+        int median = MedianIndex(histogram, pixels.Length);
         // Only values below three times the median are kept, so bright objects do not inflate the
         // spread. A median of 0 keeps only zeros, which makes the result 0.
         int trimHigh = median == 0 ? 0 : 3 * median - 1;
@@ -185,14 +177,21 @@
             trimmedTotal += histogram[v];
         }
         if (trimmedTotal == 0) return 0;
-        var halfTrimmed = (trimmedTotal + 1) / 2;
-        cumulative = 0;
-        for (int d = 0; d < Levels; d++)
+        // 1.4826 scales the MAD to a Gaussian standard deviation; for example a MAD of 4 gives
+        // 5.93, which rounds to 6.
+        return (int)Math.Round(1.4826 * MedianIndex(deviations, trimmedTotal));
+    }
+
+    // The median is the smallest index whose cumulative count reaches half of the total,
+    // rounded up.
+    private static int MedianIndex(int[] counts, long total)
+    {
+        var half = (total + 1) / 2;
+        long cumulative = 0;
+        for (int i = 0; i < Levels; i++)
         {
-            cumulative += deviations[d];
-            // 1.4826 scales the MAD to a Gaussian standard deviation; for example d=4 gives 5.93,
-            // which rounds to 6.
-            if (cumulative >= halfTrimmed) return (int)Math.Round(1.4826 * d);
+            cumulative += counts[i];
+            if (cumulative >= half) return i;
         }
         return 0;
     }
